When a hint row that is already on screen gets its next hint, the row background, the message text colour and the message backing all jump to their new values at once. The change reads as a flicker, and it is hard to tell that the same row now carries a new hint. A visible row should move smoothly and briefly from the colours it shows to the new ones, even if another hint arrives midway. A row being filled for the first time, or filled while off screen, should still get its final colours immediately. Text and image keep switching at once.

ReloadData is both the first fill and every later refill of the row, and it treats the two alike. It gives the row a new ColorDrawable, sets the text, then sets the text colour and the backing colour directly. On a first fill that is right, because there is nothing on screen to move from. On a refill of a visible row, three colours change in a single frame, and nothing links the old hint to the new one. The cause is simply that the view keeps no record of what it currently shows, so it has nothing to start a transition from.

So the row needs to remember its three current colours and, when it is visible, travel from them to the targets. I keep the colours in fields that are written in the same method that paints them. That way the remembered values always match the last painted ones, including values halfway through a fade.

The nearest alternative is a TransitionDrawable, since the row background is already a drawable. It would cover the two backgrounds but not the text colour, which would still jump while everything behind it fades. It is also awkward to interrupt, because its layers are whole drawables and not the blended colour on screen at that moment. One ValueAnimator running from 0 to 1 and driving all three colours keeps them in step and makes interruption easy. I blend each channel by hand, alpha included, so a translucent colour fades properly too.

The condition for animating matters more than the animation. The flashcard and gap exercise view holders call ReloadData when they bind, and a bind probably often happens on a recycled row that is not attached yet. Fading there would show the colours of an unrelated card as the row scrolls in. IsShown is false for a view with no path to the window or with a hidden ancestor, so those binds get their colours at once. I also need a flag for whether any colours have been applied, because a visible row on its very first fill would otherwise fade in from the default transparent value.

Take a visible row whose background has a red channel of 200 and a new hint that wants 100. Today the channel reads 200 before ReloadData and 100 as soon as it returns. With the fade it is still 200 at the start, 175 at a fraction of 0.25, 150 at 0.5, and exactly 100 at 1. If the same reload arrives while the row is off screen, the channel is 100 on return, just as it is now.

Interruption follows from the same bookkeeping. Suppose a third hint wanting 0 arrives when the channel stands at 175. The running animator is cancelled, which leaves the painted colours where they are, and the new fade starts from 175, not from 200 or 100. Cancelling comes before the visibility check, so an old fade cannot keep painting over colours that were set directly on a row that has since gone off screen. If a row leaves the screen without being refilled, its fade just runs out to the right colours, so I add no special handling for that.

One consequence is visible to callers: after ReloadData returns on a visible row, the colours are not final for another 250 milliseconds. The callers I know of only assign OnFeedbackPressed and call ReloadData, in either order, and the fade never touches that callback, so nothing there has to move. There is also a cost to readability. If a hint goes from light text on dark to dark text on light, text and backing pass through similar shades partway. I accept that because the fade is short, and switching the text colour early would put the new text on the old backing, which can be just as hard to read.

The row background now goes through SetBackgroundColor, like the message backing, so that a fade does not build a new ColorDrawable on every step. That leaves the drawables import with no purpose here, so it goes, and the colour type comes in under an alias so that it cannot clash with a colour type from the shared libraries. The comment at the top of the file describes what a reload does, so it has to mention the fade.

A test should pin down four things: a first fill applies the target colours immediately, even on a visible row; a refill of a detached row does the same; a refill of a visible row starts at the old colours and ends exactly on the new ones; and a second refill midway continues from the blended colours. Checking a translucent target as well would cover the alpha channel.

@@ -2,13 +2,16 @@
  * Renders one hint row: a tinted background, a message on its own coloured backing, an optional
  * left image and a feedback button. InitializeViews finds and wires these views once, during
  * construction. ReloadData then refills and recolours them from an IntelligentHintViewModel, and
- * it can be called again for each new hint. A tap on the button does nothing but forward to
+ * it can be called again for each new hint. A row that is on screen fades from the colours it
+ * shows to the new ones; in any other case the colours are set at once.
+ * A tap on the button does nothing but forward to
  * OnFeedbackPressed, which the feedback view sets on every reload.
  */
 using System;
+using Android.Animation;
 using Android.Content;
 using Android.Core.Sources.Utils;
-using Android.Graphics.Drawables;
+using AndroidColor = Android.Graphics.Color;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -25,6 +28,13 @@
 		private ImageView LeftImageView;
 		private LinearLayout MessageBackgroudView;
 		private Button FeedbackButton;
+
+		private const long ColorFadeDuration = 250;
+		private ValueAnimator ColorAnimator;
+		private bool HasColors;
+		private AndroidColor ShownBackgroundColor;
+		private AndroidColor ShownMessageTextColor;
+		private AndroidColor ShownMessageBackgroundColor;
 
 		public IntelligentHintView(Context context): base(context) {
 			Initialize(context);
@@ -60,11 +70,12 @@
 		}
 
 		public void ReloadData(IntelligentHintViewModel viewModel) {
-			Background = new ColorDrawable(viewModel.BackgroundColor.ToAndroidColor());
 			DescriptionTextView.Text = viewModel.Text;
 			FontsUtil.SetGapDefinitionPracticeValueFontSize(DescriptionTextView);
-			DescriptionTextView.SetTextColor(viewModel.MessageTextColor.ToAndroidColor());
-			MessageBackgroudView.SetBackgroundColor(viewModel.MessageBackgroundColor.ToAndroidColor());
+			MoveToColors(
+				viewModel.BackgroundColor.ToAndroidColor(),
+				viewModel.MessageTextColor.ToAndroidColor(),
+				viewModel.MessageBackgroundColor.ToAndroidColor());
 			// A null or empty image path hides the image with Gone, so the message gets the freed
 			// width; only a non-empty path goes on to load a bitmap.
 			LeftImageView.Visibility = string.IsNullOrEmpty(viewModel.ImagePath.Path) ? ViewStates.Gone : ViewStates.Visible;
@@ -73,6 +84,43 @@
 			}
 		}
 
+		private void MoveToColors(AndroidColor background, AndroidColor messageText, AndroidColor messageBackground) {
+			ColorAnimator?.Cancel();
+			// A recycled row is refilled off screen; fading there would show another hint's colours.
+			if (!HasColors || !IsShown) {
+				ApplyColors(background, messageText, messageBackground);
+				return;
+			}
+			AndroidColor startBackground = ShownBackgroundColor;
+			AndroidColor startMessageText = ShownMessageTextColor;
+			AndroidColor startMessageBackground = ShownMessageBackgroundColor;
+			ColorAnimator = ValueAnimator.OfFloat(0f, 1f);
+			ColorAnimator.SetDuration(ColorFadeDuration);
+			ColorAnimator.Update += (sender, args) => {
+				float fraction = args.Animation.AnimatedFraction;
+				ApplyColors(
+					Blend(startBackground, background, fraction),
+					Blend(startMessageText, messageText, fraction),
+					Blend(startMessageBackground, messageBackground, fraction));
+			};
+			ColorAnimator.Start();
+		}
+
+		private void ApplyColors(AndroidColor background, AndroidColor messageText, AndroidColor messageBackground) {
+			SetBackgroundColor(background);
+			DescriptionTextView.SetTextColor(messageText);
+			MessageBackgroudView.SetBackgroundColor(messageBackground);
+			ShownBackgroundColor = background;
+			ShownMessageTextColor = messageText;
+			ShownMessageBackgroundColor = messageBackground;
+			HasColors = true;
+		}
+
+		private static AndroidColor Blend(AndroidColor start, AndroidColor end, float fraction) {
+			Func<byte, byte, int> channel = (a, b) => (int) Math.Round(a + (b - a) * fraction);
+			return new AndroidColor(channel(start.R, end.R), channel(start.G, end.G), channel(start.B, end.B), channel(start.A, end.A));
+		}
+
 		private void FeedbackButtonPressed(object sender, EventArgs args ) {
 			OnFeedbackPressed?.Invoke();
 		}
